Room 14 loses track of the open door. Opening it sets the door shadow's baseline to 150, but the per-frame shadow logic overwrites that value straight away with 10 or 130. On later entries only walkable area 2 is adjusted for the door state, and never area 3. Arriving from room 22 skips the walkable-area setup altogether. After any entry, the walkable areas and the shadow should match the door as it currently stands, whether it is open or closed. Otherwise the player can walk through a closed doorway or be drawn wrongly against the shadow.

The door state in this room is spread over several handlers that each set part of it. When hDoor_Mode8 opens the door, it turns on objects 0, 1 and 2, sets oDoorShadow.Baseline to 150, removes walkable area 2 and restores area 3. oDoorOpen_Mode8 reverses the two areas when the door is closed. room_FirstLoad removes area 3 once. room_Load handles only one case: if oDoorOpen.Visible, it removes area 2. It also sits inside the `cEgo.PreviousRoom != 22` branch, so an entry from room 22 touches neither area.

room_RepExec is the first clear conflict. It sets the baseline to 10 when cEgo.y >= 111 and to 130 otherwise, and it writes whenever the current value differs. After opening the door, the ego walks to (244, 109), so y is 109. On the next frame, 109 < 111 and 150 != 130, and the baseline becomes 130. The 150 that hDoor_Mode8 sets deliberately therefore lives for at most a frame or two. Nothing restores it after a reload either.

The second conflict is the walkable areas across room entries. room_Load already reapplies the area 2 removal on every entry except one from room 22. That only makes sense if walkable-area changes do not survive leaving the room, which is probably how the engine treats them. If that is the case, a return from room 5 with the door open gets area 2 removed but area 3 is never explicitly restored. A return with the door closed never removes area 3 again, because only the first visit does that. An entry from room 22 gets neither area reapplied, whatever the door's state.

I want one place that derives the whole door-dependent state from oDoorOpen.Visible. A private UpdateDoorState will do this. For an open door it removes area 2, restores area 3 and sets the baseline to 150. For a closed door it restores area 2 and removes area 3, and leaves the baseline to room_RepExec. Remove and restore calls for an area that is already in that state should be harmless, so the method can run unconditionally. room_Load calls it after the PreviousRoom block, outside the room 22 check. That way the ego placement from room 22 is still skipped, but the walkable areas and the shadow are not. room_FirstLoad calls it in place of its bare RemoveWalkableArea(3). On a first visit the door is closed, so the result is the same, and I reword its summary to match. hDoor_Mode8 calls it where it used to set the baseline and swap the areas by hand. The call comes after ObjectOn(0..2), so oDoorOpen.Visible is already true at that point. The effects are the same as before, and its comment now says that room_Load applies the same state on later entries.

I could also route oDoorOpen_Mode8 through the helper. Its explicit RestoreWalkableArea(2) / RemoveWalkableArea(3) already matches the closed branch, though, and once the door is closed room_RepExec takes the baseline back on the next frame. So I leave it as it is.

For room_RepExec, I considered simply dropping the 150 from hDoor_Mode8. Setting it explicitly is a clear sign that the open doorway should layer differently, so I keep the value and make room_RepExec return early while oDoorOpen.Visible is true. The y-based toggle between 10 and 130 only runs for the closed door, and its comment now says so.

Two examples. Open the door and the ego ends at y 109. Today the baseline drops to 130 on the next repeated execution. With the change it stays at 150 until the door is closed, after which room_RepExec sets 130 because 109 < 111. Enter from room 5 with the door open, placed at (227, 108). Today area 2 is removed, area 3 is left to whatever the engine restored, and room_RepExec writes 130 (108 < 111). With the change area 2 is removed, area 3 is restored and the baseline is 150.

A test should pin down four things: the baseline stays at 150 after opening the door and after re-entering with it open; area 3 is unwalkable on every entry with the door closed, including from room 22; area 2 is unwalkable on every entry with the door open, again including from room 22; and after closing the door the baseline goes back to 10 or 130 depending on the ego's y.

@@ -166,11 +166,23 @@
 				cEgo.y = 108;
 				cEgo.FaceLocation(0, 108, eBlock);
 			}
-			// Walkable area 2 is closed while the door stands open, the same state hDoor_Mode8
-			// sets when opening it.
-			if (oDoorOpen.Visible) {
-				RemoveWalkableArea(2);
-			}
+		}
+		// Runs on every entry, room 22 included, so the walkable areas and the door shadow match
+		// the door even when the placement above is skipped.
+		UpdateDoorState();
+	}
+	
+	// With the door open, walkable area 2 is closed, area 3 is open and the shadow holds baseline
+	// 150; with the door closed the areas are the other way round and room_RepExec owns the baseline.
+	private void UpdateDoorState() {
+		if (oDoorOpen.Visible) {
+			RemoveWalkableArea(2);
+			RestoreWalkableArea(3);
+			oDoorShadow.Baseline = 150;
+		}
+		else {
+			RestoreWalkableArea(2);
+			RemoveWalkableArea(3);
 		}
 	}
 	
@@ -194,17 +206,21 @@
 	}
 	
 	/// <summary>
-	/// The door starts closed, so area 3 stays removed until hDoor_Mode8 restores it.
+	/// The door starts closed, so UpdateDoorState keeps area 3 removed until hDoor_Mode8 opens it.
 	/// </summary>
 	private void room_FirstLoad() {
 		GetComponent<Room>().HasPlayerBeenInRoom = true;
-		RemoveWalkableArea(3);
+		UpdateDoorState();
 		// A first visit runs the fade-in steps too, including AutoSave.
 		room_AfterFadeIn();
 	}
 	
 	private void room_RepExec() {
-		// Baseline is written only when it has to change: ego at y 111 or lower on screen gets 10,
+		// With the door open the shadow keeps the baseline 150 that UpdateDoorState gives it.
+		if (oDoorOpen.Visible) {
+			return;
+		}
+		// Otherwise baseline is written only when it has to change: ego at y 111 or lower on screen gets 10,
 		// above that 130.
 		if ((cEgo.y >= 111) && (oDoorShadow.Baseline != 10)) {
 			oDoorShadow.Baseline = 10;
@@ -318,11 +334,9 @@
 			PlaySound(0);
 			cEgo.UnlockView();
 			Wait (15);
-			oDoorShadow.Baseline = 150;
-			// Areas 2 and 3 swap here; oDoorOpen_Mode8 swaps them back, and room_Load repeats the
-			// area 2 removal on later entries.
-			RemoveWalkableArea(2);
-			RestoreWalkableArea(3);
+			// The door objects are on now, so this swaps areas 2 and 3 and sets the shadow to 150;
+			// oDoorOpen_Mode8 swaps the areas back, and room_Load applies the same state on later entries.
+			UpdateDoorState();
 			cEgo.Walk(244, 109, eBlock);
 			EndCutscene();
 			StopMusic();
